In a new WorkOrderIdentTemplate, every check box and every date edit starts with Visible 0, and these are the only controls that do. A caller who wants a form with all its controls showing has to find each of them and change it separately, and one that is missed silently stays hidden in the XML. It should be possible to ask, when creating a template, for the check boxes and date edits to start visible like the rest. Templates created as they are today must keep their current defaults, and reading a form from XML must keep working.

The template describes each control through a property initialiser, so a fresh object already holds a complete form. Most controls start with Visible at -1, but the check boxes and date edits do not. fBrezCen is built with 0, 0, 0, -1, 0, -1 after its class name, and fDateValid with "0", 0, -1, 0, -1. The comment on the check boxes says outright that these two kinds are the only ones whose Visible starts at 0. That is a sensible default for a narrow form, but nothing in the class offers the other starting point.

The awkward part is that the hidden controls are scattered over the class rather than grouped. There are fourteen of them, seven check boxes and seven date edits, and a caller wanting them shown has to know that whole list. Forgetting one raises no error: the XML is still valid and simply describes a control with Visible 0. The list belongs next to the initialisers that create the exception, so the template itself should own it.

I want the choice made at construction, through a constructor that takes a bool. A method that flips an existing template would have to either reach into each element or replace it, and replacing it would throw away a date or a check mark the caller had already set. In a constructor nothing has been set yet, so putting new elements in place of the initial ones loses nothing. A public settable property for the option is worse still, because XmlSerializer would write it into the form as one more element unless it were explicitly ignored.

Declaring any constructor removes the implicit parameterless one, so that has to be written out. WorkOrderController creates its template with a plain new(), and XmlSerializer also requires a parameterless constructor on the type it reads. Giving the bool a default value would satisfy the first but not the second, since a constructor with an optional parameter is not parameterless to reflection. Two separate constructors cover both. Property initialisers run for either of them, so the new one only has to deal with the controls that differ.

Two cases show the effect. With new(), fBrezCen keeps the numbers 0, 0, 0, -1, 0, -1 and fDateValid keeps "0", 0, -1, 0, -1, exactly as today. With true passed, fBrezCen becomes 0, 0, 0, -1, -1, -1 and fDateValid becomes "0", 0, -1, -1, -1. Only the Visible argument moves; Checked, State, ReadOnly and EditValue keep their values, so a shown check box is still unchecked and a shown date edit still starts at "0". I use -1 rather than 1 because that is the value the other controls already carry for Visible.

Passing false should mean the same as passing nothing, so the constructor returns at once in that case and leaves the initial objects alone. Reading is unaffected by the option: the serializer goes through the parameterless constructor, so a check box absent from the input still ends up hidden. A form that was written with the controls visible should carry that in its own elements and so should come back visible, though this depends on the element classes writing Visible out, which they probably do.

Three comments state Visible 0 as an unconditional fact, one on the check boxes and two on the date edits. Each would become false for a template built with the option, so each needs to say when the value is -1 instead. No element names, attributes or order change, so stored forms keep their format.

A test should pin both sides. A template from new() and one built with false should serialize to the same XML. One built with true should differ from them only in the Visible value of the fourteen controls, and comparing the whole output catches a forgotten control better than checking a few by name. A round trip through XmlSerializer is worth adding too, since it would fail immediately if the parameterless constructor were ever dropped.

@@ -15,6 +15,43 @@
     [XmlRoot("Form")]
     public class WorkOrderIdentTemplate
     {
+        /// <summary>
+        /// Starts every control with the defaults given at its property. XmlSerializer needs this
+        /// parameterless constructor to read a form.
+        /// </summary>
+        public WorkOrderIdentTemplate()
+        {
+        }
+
+        /// <summary>
+        /// When showHiddenControls is true, the check boxes and date edits start with Visible -1
+        /// like the other controls; their remaining defaults stay the same. When it is false, the
+        /// template equals one from the parameterless constructor.
+        /// </summary>
+        public WorkOrderIdentTemplate(bool showHiddenControls)
+        {
+            if (!showHiddenControls)
+            {
+                return;
+            }
+
+            fBrezCen = new StateElement("TdlcxCheckBox", 0, 0, 0, -1, -1, -1);
+            fNaZalogi = new StateElement("TdlcxCheckBox", 0, 0, 0, -1, -1, -1);
+            fCenRazred = new StateElement("TdlcxCheckBox", 0, 0, 0, -1, -1, -1);
+            fBrezEmbal = new StateElement("TdlcxCheckBox", 0, 0, 0, -1, -1, -1);
+            fIzpisOpis = new StateElement("TdlcxCheckBox", 0, 0, 0, -1, -1, -1);
+            fIzpisOpomba = new StateElement("TdlcxCheckBox", 0, 0, 0, -1, -1, -1);
+            fMaterial = new StateElement("TdlcxCheckBox", 0, 0, 0, -1, -1, -1);
+
+            fDateValid = new DateElement("TdlcxLabeledDateEdit", "0", 0, -1, -1, -1);
+            fDateValidFrom = new DateElement("TdlcxLabeledDateEdit", "0", 0, -1, -1, -1);
+            fDateValidTo = new DateElement("TdlcxLabeledDateEdit", "0", 0, -1, -1, -1);
+            fActionDate = new DateElement("TdlcxLabeledDateEdit", "0", 0, -1, -1, -1);
+            fRokVeljOD = new DateElement("TdlcxLabeledDateEdit", "0", 0, -1, -1, -1);
+            fRokVeljDO = new DateElement("TdlcxLabeledDateEdit", "0", 0, -1, -1, -1);
+            fDatum = new DateElement("TdlcxLabeledDateEdit", "0", 0, -1, -1, -1);
+        }
+
         [XmlAttribute("ClassName")]
         public string ClassName { get; set; }
 
@@ -88,7 +125,8 @@
 
         /// <summary>
         /// Check boxes start with Checked, ReadOnly and State at 0 and Visible at 0; besides the
-        /// date edits, they are the only elements here whose Visible starts at 0.
+        /// date edits, they are the only elements here whose Visible starts at 0. A template
+        /// constructed with showHiddenControls starts them at Visible -1 instead.
         /// </summary>
         public StateElement fBrezCen { get; set; } = new StateElement("TdlcxCheckBox", 0, 0, 0, -1, 0, -1);
 
@@ -104,7 +142,8 @@
 
         /// <summary>
         /// Date edits start with EditValue "0", not the empty string that the parameterless
-        /// DateElement uses, and with Visible 0.
+        /// DateElement uses, and with Visible 0, or Visible -1 in a template constructed with
+        /// showHiddenControls.
         /// </summary>
         public DateElement fDateValid { get; set; } = new DateElement("TdlcxLabeledDateEdit", "0", 0, -1, 0, -1);
 
@@ -150,7 +189,7 @@
 
         /// <summary>
         /// These date edits share the same defaults as fDateValid, fDateValidFrom and fDateValidTo:
-        /// EditValue "0", ReadOnly 0 and Visible 0.
+        /// EditValue "0", ReadOnly 0 and Visible 0, or Visible -1 with showHiddenControls.
         /// </summary>
         public DateElement fRokVeljOD { get; set; } = new DateElement("TdlcxLabeledDateEdit", "0", 0, -1, 0, -1);
 
